When the player's own request has been accepted and is done, its slot swaps the progress panel for the accepted-done panel, but the required item count is still drawn in the same brown as a request in progress. The number therefore contradicts the panel beside it. Please give the count its own colour once the request is done, so that finished requests stand out at a glance in the list. Requests still in progress should keep today's brown by default. Both colours should be adjustable per prefab in the inspector, without touching code.

The slot already distinguishes a request in progress from a finished one, but only through its panels. In SetRequestSlot, when the data carries a request item, m_ProgressWidget is active for every RequestState except eOtherRequestState.AlreadyDone, and m_AcceptDoneWidget is active only for AlreadyDone. SetRequestCountInfo never looks at that state. It wraps ItemCount in the literal tag "[ad8b81FF]" and closes it with "[-]", whatever the request is doing.

So the need is narrow: the count has to follow the same condition as the panels. The risk in doing it carelessly is a second copy of the AlreadyDone comparison that drifts away from the first. The present lines already write that comparison twice, once negated. I prefer one small helper, IsAcceptDone, which takes the CDRequestItem and is used by both the panel switch and the colour choice. Panel and number then cannot disagree about what finished means.

For the colours I want inspector fields, because the class already exposes its widgets as public fields and the shade is an art decision. A hex string field would be closest to the existing literal, but it is easy to mistype, and a bad value would probably end up as stray text in the label. A Color32 field gets a colour picker and always holds four valid bytes. Color would also work, but it stores floats, and converting back to bytes may land one step off the intended shade on some engine versions. Color32 keeps 0xad, 0x8b and 0x81 exactly.

The fields need field initialisers, since existing prefabs have no saved value for them. Unity leaves the initialiser in place when a serialized field is absent from the asset, so an untouched prefab gets the present brown for progress and a muted green for done. The green is my own choice of default; anyone who wants the old uniform look can set the done colour to the same brown. Color32 lives in UnityEngine, which the file does not import, so that using line has to come along.

The tag is then built from the four bytes with the X2 format, which pads each to two hex digits. The padding matters: a channel value of 5 must become 05, otherwise the tag would be too short to be read as a colour. Alpha is written as the fourth pair, matching the eight-digit form used now, so an artist can also fade the number if that suits the prefab.

Take a request with ItemCount 5 that is not AlreadyDone. Today the text is "[ad8b81FF]5[-]". With the default colour it becomes "[AD8B81FF]5[-]". Only the letter case of the hex digits differs, and NGUI reads hex digits in either case, so the player sees the same brown 5. I do not think it is worth mixing lower and upper case formats just to reproduce the old spelling.

Now take the same request once its state is AlreadyDone. Today SetRequestSlot hides the progress panel and shows the accepted-done one, yet the text is still "[ad8b81FF]5[-]". Under the new code IsAcceptDone returns true, the accepted-done colour is picked, and the text becomes "[7CA85AFF]5[-]". The panels switch exactly as before, because the same comparison now feeds both SetActive calls through one local value.

The sign-up placeholder deserves a thought, since its data is built without a request item. In SetRequestSlot the panel switch stays inside the existing check that cdRequestItem is not null, so IsAcceptDone is not reached from there for a placeholder. SetRequestCountInfo already requires an item because it reads ItemCount from it, and reading the state adds no new requirement. I keep the comment that says so. The window code creates both kinds of slot data through the existing constructors, and those calls are unaffected.

Slots in a scrolling list are probably reused for different data. That is a reason to derive the colour from the data each time the text is built and not to remember it on the slot. If a slot shows a finished request and is then given one in progress, the next call to SetRequestCountInfo starts from that item's state and produces the brown tag again, with nothing to reset. What I still have to check is that the base class refreshes the count whenever a request's state changes; it probably does so as part of its normal slot setup.

A test should pin down the text for both states with the default colours, using ItemCount 5 as above, and check that the panels and the tag change together at AlreadyDone. It should also set a custom colour with a small channel, say 5, 0, 16 and 255, and expect "[050010FF]", which guards the padding. Finally, it should run a finished item followed by an unfinished one through the same slot and expect the progress colour back. The comment at the top of the class should mention the count colour too, since it summarises what the slot displays by state.

@@ -2,9 +2,11 @@
  * Draws the player's own request slot, which is either a sign-up placeholder built by the
  * parameterless data constructor or an active request built from a request item. SetRequestSlot
  * toggles the sign-up and info panels by state, shows either progress or the accepted-done panel,
- * and loads the player's profile image. Clicking opens the select window for sign-up or the info
- * window for an active request.
+ * and loads the player's profile image. The required count is coloured to match the panel, with
+ * one colour for progress and one for accepted-done, both set in the inspector. Clicking opens
+ * the select window for sign-up or the info window for an active request.
  */
+using UnityEngine;
 using ZenteDex;
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
@@ -18,6 +20,10 @@
 
     public RsUIUrlImageLoader m_UrlLoader;
     public UISprite m_DefaultProfileSprite;
+
+    // Colours of the required count. Prefabs without a saved value use these defaults.
+    public Color32 m_ProgressCountColor = new Color32( 0xad, 0x8b, 0x81, 0xff );
+    public Color32 m_AcceptDoneCountColor = new Color32( 0x7c, 0xa8, 0x5a, 0xff );
 
     public class RequestUserSlotData : RsUILayoutRequestBaseSlot.RequestSlotData
     {
@@ -58,9 +64,10 @@
         if( UserData.cdRequestItem != null )
         {
             // Progress shows for every state except AlreadyDone, which swaps in the accepted-done
-            // panel.
-            RsUtil.SetActive( this.m_ProgressWidget, !( UserData.cdRequestItem.RequestState == eOtherRequestState.AlreadyDone ) );
-            RsUtil.SetActive( this.m_AcceptDoneWidget, UserData.cdRequestItem.RequestState == eOtherRequestState.AlreadyDone );
+            // panel. The count colour follows the same check.
+            bool bAcceptDone = IsAcceptDone( UserData.cdRequestItem );
+            RsUtil.SetActive( this.m_ProgressWidget, !bAcceptDone );
+            RsUtil.SetActive( this.m_AcceptDoneWidget, bAcceptDone );
         }
 
         // profile
@@ -71,9 +78,9 @@
 
     public override void SetRequestCountInfo( RsUILayoutRequestBaseSlot.RequestSlotData Data )
     {
-        // Only the required count is shown, in one NGUI colour with [-] closing the tag;
-        // cdRequestItem must be non-null here.
-        string strText = string.Format( "{0}{1}[-]", "[ad8b81FF]",
+        // Only the required count is shown, in the NGUI colour of the request's state with [-]
+        // closing the tag; cdRequestItem must be non-null here.
+        string strText = string.Format( "{0}{1}[-]", GetCountColorTag( Data.cdRequestItem ),
             Data.cdRequestItem.ItemCount.ToString()
         );
 
@@ -82,6 +89,30 @@
         UpdateCountLabelAnchor();
 
         base.SetIsDoneSprite( Data );
+    }
+
+    // Shared by the panels and the count colour, so that both always agree.
+    private static bool IsAcceptDone( CDRequestItem cdRequestItem )
+    {
+        return cdRequestItem.RequestState == eOtherRequestState.AlreadyDone;
+    }
+
+    // Opening NGUI colour tag for the required count, chosen by the state of the request.
+    private string GetCountColorTag( CDRequestItem cdRequestItem )
+    {
+        Color32 CountColor = this.m_ProgressCountColor;
+        if( IsAcceptDone( cdRequestItem ) )
+        {
+            CountColor = this.m_AcceptDoneCountColor;
+        }
+
+        // [RRGGBBAA], each channel padded to two hex digits.
+        return string.Format( "[{0:X2}{1:X2}{2:X2}{3:X2}]",
+            CountColor.r,
+            CountColor.g,
+            CountColor.b,
+            CountColor.a
+        );
     }
 
     public override void OnClickRequestSlot(RsUILayoutRequestBaseSlot.RequestSlotData Data)
